The domestic statistics hold only the current land and occupied-land counts. Each refresh overwrites them, and the occupied counts are zeroed at turn end, so nothing can tell the player whether the nation gained or lost ground since last turn.

Please make the gain or loss since the last turn end available for both land and occupied land, per slot. It should stay correct when the counts are refreshed several times in one turn, survive copying, and read as zero until a turn has ended. Existing counts and saved data must not change.

The statistics object answers one question today: how much land there is now. UpdateDatas assigns mapCount and mapOverrideCount straight from the field map it is given, and whatever was there before is gone. ClearMapDatas then writes zero into the first four slots of mapOverrideCount at turn end. Between the two, no earlier value survives, so a screen that wants to say "two more plots than last turn" has nothing to subtract from.

The tempting approach is to subtract inside UpdateDatas: remember the old arrays, fetch the new ones, take the difference. For occupied land that is wrong, because by the time the next turn refreshes, ClearMapDatas has already zeroed the old array. Every occupied plot would look newly taken. The previous values have to be captured before the clearing loop runs, which makes ClearMapDatas the natural place to take a baseline.

Taking the baseline at turn end also settles a second question, which is what happens when UpdateDatas runs more than once in a turn. If each refresh compared itself with the one before, the second call would report nearly nothing and wipe out the figure the player should see. With a baseline that moves only at turn end, every refresh in a turn is measured from the same point, and the result reflects the whole turn so far.

Take a concrete case. A refresh gives mapCount 10, 4, 2, 0 and mapOverrideCount 3, 1, 0, 0. The turn ends, and the next refresh gives 12, 4, 1, 0 and 5, 0, 0, 0. At present the object ends up with just those last two arrays; the 3 and the 1 were zeroed at turn end, and a subtraction at refresh time would claim an occupied gain of 5, 0, 0, 0. With the baseline kept, the land change is 2, 0, -1, 0 and the occupied change is 2, -1, 0, 0. If a further refresh in the same turn finds land at 12, 5, 1, 0, the land change becomes 2, 1, -1, 0, still counted from the turn end.

ClearMapDatas needs one guard. If it runs twice with no refresh in between, the second run sees mapOverrideCount already zeroed and would store those zeros as the baseline. In the example above, the next occupied change would then be 5, 0, 0, 0 instead of 2, -1, 0, 0. I keep a small flag that UpdateDatas raises and ClearMapDatas lowers, and the baseline moves only while the flag is up. The same flag covers a turn end that arrives before any refresh: there are no real counts to remember, so the baseline stays empty.

An empty baseline means there is nothing to compare with, and I want that to read as no change. Treating it as zero would announce the nation's entire starting territory as a gain on the first turn. So the comparison returns an array of zeros when no baseline exists, and asking for the change before any refresh gives four zeros, matching the four slots the clearing loop works on. The comparison sizes its result from the current array and stops at the shorter of the two, so it does not rely on both arrays having the same length.

I store the computed change at refresh time and do not work it out when somebody asks. Between ClearMapDatas and the next UpdateDatas the occupied counts are all zero, so a live subtraction in that window would report a total loss. With stored results, the last turn's change stays readable through that gap and is replaced by the next refresh.

Saved data is the part I want to be careful with. The object is probably stored with the rest of the game state, so the new fields are marked NonSerialized and do not enter the saved form. For the same reason I expose the results through two methods and not properties, since some serializers write out public properties on their own. The price is that after loading a save the tracking starts empty and the change reads as zero until a refresh and a turn end have happened again. That seems acceptable for a display figure, and it is better than risking older saves.

Copying has to carry the new state as well. Set assigns each array by hand, so without additions a copy would silently lose its baseline and report no change. Clone duplicates mapCount and mapOverrideCount explicitly, and the new arrays deserve the same treatment so that two objects never share one. They may still be null at that point, so the copy goes through a small helper that passes null along. The flag is a plain value, which Set assigns and MemberwiseClone brings across.

For callers nothing existing moves. ForceData creates a DomesticData and reads its city entries, and InvestmentListHandler draws from city too; neither depends on anything altered here. mapCount and mapOverrideCount receive the same values as before, and the clearing loop is untouched. I leave the per-category entries in city out of this, because the value that is actually destroyed at turn end is the occupied land count.

Tests should pin down the two-turn example for both arrays, a second refresh within a turn, and a doubled turn end, which must give the same figures as a single one. They should also check that everything is zero before the first turn end, that the last change is still readable just after ClearMapDatas, and that an object made through Set or Clone in mid-game reports the same change after its next refresh as its source does. The opening comment describes what is copied and what happens at turn end, so it should mention the baseline too.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-category national statistics: a list of BaseInfo entries, one per city category, plus
  * land and occupied-land counts taken from the field map. UpdateDatas refreshes both from a
- * FieldMapSaveSet each turn, and ClearMapDatas zeroes the occupied counts at turn end. Set and
- * Clone copy every BaseInfo and both count arrays.
+ * FieldMapSaveSet each turn, and ClearMapDatas zeroes the occupied counts at turn end. The land
+ * counts held just before that become the baseline for later refreshes, which gives the gain or
+ * loss per slot since the last turn end. Set and Clone copy every BaseInfo, both count arrays and
+ * the change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
 		/// <summary>REC追加：占領地の数</summary>
 		public int[] mapOverrideCount{ get; private set; }
 
+		// The change tracking is kept out of the saved data, so after loading it starts empty and
+		// reports no change until a turn has ended again.
+		[NonSerialized]
+		private int[] _mapCountChange;
+		[NonSerialized]
+		private int[] _mapOverrideCountChange;
+		// Counts held at the last turn end; null until a refreshed turn has ended.
+		[NonSerialized]
+		private int[] _baseMapCount;
+		[NonSerialized]
+		private int[] _baseMapOverrideCount;
+		// True while the counts come from a refresh that no turn end has followed yet.
+		[NonSerialized]
+		private bool _isRefreshed;
+
+		/// <summary>前回のターン終了時からの土地の増減</summary>
+		public int[] GetMapCountChange()
+		{
+			return _mapCountChange ?? new int[4];
+		}
+		/// <summary>前回のターン終了時からの占領地の増減</summary>
+		public int[] GetMapOverrideCountChange()
+		{
+			return _mapOverrideCountChange ?? new int[4];
+		}
+
 		public DomesticData()
 		{
 			_city = HDDataSetDef.SetInitialize<BaseInfo>(HDDataSetDef.DOMESTICDATA_CITY);
@@ -61,6 +89,12 @@
 
 			mapCount		= (int[])dat.mapCount.Clone();
 			mapOverrideCount = (int[])dat.mapOverrideCount.Clone();
+
+			_mapCountChange			= CopyCounts( dat._mapCountChange );
+			_mapOverrideCountChange	= CopyCounts( dat._mapOverrideCountChange );
+			_baseMapCount			= CopyCounts( dat._baseMapCount );
+			_baseMapOverrideCount	= CopyCounts( dat._baseMapOverrideCount );
+			_isRefreshed			= dat._isRefreshed;
 		}
 		public object Clone()
 		{
@@ -72,6 +106,10 @@
 			}
 			clone.mapCount			= (int[])mapCount.Clone();
 			clone.mapOverrideCount	= (int[])mapOverrideCount.Clone();
+			clone._mapCountChange			= CopyCounts( _mapCountChange );
+			clone._mapOverrideCountChange	= CopyCounts( _mapOverrideCountChange );
+			clone._baseMapCount				= CopyCounts( _baseMapCount );
+			clone._baseMapOverrideCount		= CopyCounts( _baseMapOverrideCount );
 
 			return clone;
 		}
@@ -84,6 +122,11 @@
 		{
 			mapCount = fm.GetMapBaseCount(0);
 			mapOverrideCount = fm.GetMapBaseOverrideCount();
+
+			// Always measured from the last turn end, so refreshing twice in a turn is harmless.
+			_mapCountChange = CountChange( mapCount, _baseMapCount );
+			_mapOverrideCountChange = CountChange( mapOverrideCount, _baseMapOverrideCount );
+			_isRefreshed = true;
 
 			for( int index = 0 ; index < _city.Count ; index++ ){
 				BaseInfo baseDat = _city[index];
@@ -101,8 +144,34 @@
 		/// </summary>
 		public void ClearMapDatas()
 		{
+			// Keep the counts as the new baseline before they are lost. A second call without a
+			// refresh in between would only see zeros, so it leaves the baseline alone.
+			if( _isRefreshed )
+			{
+				_baseMapCount = CopyCounts( mapCount );
+				_baseMapOverrideCount = CopyCounts( mapOverrideCount );
+				_isRefreshed = false;
+			}
+
 			// Only the first four slots are zeroed; mapCount is left unchanged.
 			for( int i = 0 ; i < 4 ; ++i )	mapOverrideCount[i] = 0;
 		}
+
+		/// <summary>基準からの増減を返す（基準が無ければ全部0）</summary>
+		private static int[] CountChange( int[] now, int[] before )
+		{
+			int[] change = new int[now.Length];
+			if( before == null )	return change;
+
+			for( int i = 0 ; i < now.Length && i < before.Length ; ++i ){
+				change[i] = now[i] - before[i];
+			}
+			return change;
+		}
+
+		private static int[] CopyCounts( int[] counts )
+		{
+			return counts != null ? (int[])counts.Clone() : null;
+		}
 	}
 }
